The reward popup tells the player how many of an item they received only when the item lands in the first display slot. A reward shown in either of the other two slots gets a picture and a name but no amount, so five of something looks the same as one. This happens for single lottery draws and for exchanged items. Show the amount in those slots too, written the way the first slot writes it, including for an amount of one. Popup layouts with no quantity label for a slot must keep working and simply show no amount there.

The popup has three display slots, and the item id decides which one is used. In a single lottery draw, ids from 1 to 299 and ids above 1000 take slot 0, and everything else takes slot 2. In the exchange path the same ranges take slot 0, ids 401 to 499 take slot 1, and the rest fall to slot 2. The branches for slots 1 and 2 set the picture, set the name picture and activate the container, then stop. The count has reached the method by then and is dropped. The comments record this as it stands: slot 2 is filled without a count, and only slot 0 gets a quantity.

Two examples make the gap concrete. A single draw of id 450 with a count of 5 fails the slot 0 condition, so it fills slot 2 with its picture and name, and the player sees nothing that says five. An exchange of id 450 with a count of 3 goes to slot 1 and is just as silent. With the new behaviour the first writes "x5" into the slot 2 label and the second writes "x3" into the slot 1 label, provided those labels are assigned on the popup.

The three branches that lack the count are the same block apart from the slot index: picture, name, container. Adding a quantity step to each would mean three copies of the label check as well. I prefer one private method, ShowItemInSlot, that takes the slot and the count and does all four steps. It reads the LotteryItem field, which each branch already assigns just before this point, so the table lookup stays in the branches and I don't have to pass an item id around.

I considered sending slot 0 through the same method and decided against it. Slot 0 has its own rule about when the name picture appears, and folding that in would put a special case inside the shared method. Its label is also required today, whereas labels for the other two slots have to be optional, because nothing has ever written to them. Keeping slot 0 on its own path leaves its output exactly as it is.

The optional label is the main edge case. The itemQuantities array defaults to empty and is filled per popup, so an existing layout probably has either one entry or three. Indexing slot 2 blindly would throw on a layout with only one. The method therefore returns early when the array is too short or the entry is null, after the picture, name and container are already done, so such a popup looks the same as it does now. The consequence is that a layout without those labels needs them added and assigned before any amount appears, and I have to check the prefabs for that. A comment on the field says so.

Order matters a little. I activate the container before writing the text, because a label inside an inactive object may not have initialised yet. For the count type I use long: the exchange count is a uint and the lottery count is cast to int, and both widen to long without loss. An exchange count of 3000000000 prints as that number and not as a negative one. A count of 1 prints "x1"; hiding it would make the slots disagree with each other.

Nothing changes for callers. Both signatures stay as they are, and the fish gift and lottery screens both exchange item id 4, which is inside the 1 to 299 range and so goes to slot 0, which I leave alone. The two comments that say the other slots have no quantity become false, so they need rewording along with the code.

A test should pin the slot and the text together: a single draw of id 450 with count 5 gives "x5" in slot 2, an exchange of id 450 with count 3 gives "x3" in slot 1, and an exchange of id 600 with count 1 gives "x1" in slot 2. It should also run id 600 with an itemQuantities array of length one, and again with a null third entry, and confirm that the container still appears and nothing throws.

@@ -21,6 +21,10 @@
 	public Transform[] itemContainers = new Transform[0];
 	public DynamicImage[] itemImages = new DynamicImage[0];
 	public DynamicImage[] itemNameImages = new DynamicImage[0];
+	/// <summary>
+	/// Quantity labels, indexed by slot like itemContainers. Slot 0 needs one. Slots 1 and 2 may
+	/// go without, in which case they show no amount.
+	/// </summary>
 	public DynamicSpriteText[] itemQuantities = new DynamicSpriteText[0];
 
 	public Transform lotteryResult10;
@@ -62,7 +66,7 @@
                 // Operator precedence makes this (id from 1 to 299) or (id above 1000), the same
                 // range that ShowExchangeReword uses. Example: id 150 goes to slot 0 with its name
                 // shrunk away, id 250 goes to slot 0 with its name, and id 450 or 0 goes to slot 2
-                // without a count.
+                // with its count, if that slot has a quantity label.
                 if (_lotteryitemdata[0].itemId > 0 && _lotteryitemdata[0].itemId < 300 || _lotteryitemdata[0].itemId > 1000) {
                     LotteryItem = new ItemLocalizationWrapper(itemTable.GetRecordByKey(_lotteryitemdata[0].itemId));
                     itemImages[0].SetSprite(LotteryItem.PictrueID);
@@ -80,9 +84,7 @@
                 }
                 else {
                     LotteryItem = new ItemLocalizationWrapper(itemTable.GetRecordByKey(_lotteryitemdata[0].itemId));
-                    itemImages[2].SetSprite(LotteryItem.PictrueID);
-                    itemNameImages[2].SetSprite(LotteryItem.NamePictrue);
-                    itemContainers[2].gameObject.SetActive(true);
+                    ShowItemInSlot(2, (int)(_lotteryitemdata[0].itemCount));
                 }
             }
         }
@@ -104,6 +106,24 @@
         }
 	}
 
+    /// <summary>
+    /// Fills slot 1 or 2 with the picture, name and count of the current LotteryItem. Slot 0 has
+    /// its own rule for the name image and is filled by the Show methods themselves.
+    /// </summary>
+    private void ShowItemInSlot(int _slot, long _count)
+    {
+        itemImages[_slot].SetSprite(LotteryItem.PictrueID);
+        itemNameImages[_slot].SetSprite(LotteryItem.NamePictrue);
+        itemContainers[_slot].gameObject.SetActive(true);
+
+        // The label is optional here, a popup without one shows only the picture and the name.
+        if (_slot >= itemQuantities.Length || itemQuantities[_slot] == null)
+        {
+            return;
+        }
+        itemQuantities[_slot].SetText("x" + _count);
+    }
+
     public void ShowExchangeReword(uint _itemId,uint _itemCount, Transform _TrParent, bool isFishGift = false)
     { 
         AndroidBackButtonHandler.Instance.AddEvent(ClickAcceptBtn);
@@ -126,7 +146,8 @@
 
         lotteryItemContainer.gameObject.SetActive(true);
         // Unlike ShowLottery, ids 401 to 499 go to slot 1. Zero, ids 300 to 400 and ids 500 to
-        // 1000 fall to slot 2. Only slot 0 gets a quantity.
+        // 1000 fall to slot 2. Slot 0 always gets a quantity, slots 1 and 2 get one when they
+        // have a label for it.
         if ((_itemId > 0 && _itemId < 300) || _itemId > 1000)
         {
             LotteryItem = new ItemLocalizationWrapper(itemTable.GetRecordByKey(_itemId));
@@ -145,16 +166,12 @@
         else if (_itemId > 400 && _itemId < 500)
         {
             LotteryItem = new ItemLocalizationWrapper(itemTable.GetRecordByKey(_itemId));
-            itemImages[1].SetSprite(LotteryItem.PictrueID);
-            itemNameImages[1].SetSprite(LotteryItem.NamePictrue);
-            itemContainers[1].gameObject.SetActive(true);
+            ShowItemInSlot(1, _itemCount);
         }
         else
         {
             LotteryItem = new ItemLocalizationWrapper(itemTable.GetRecordByKey(_itemId));
-            itemImages[2].SetSprite(LotteryItem.PictrueID);
-            itemNameImages[2].SetSprite(LotteryItem.NamePictrue);
-            itemContainers[2].gameObject.SetActive(true);
+            ShowItemInSlot(2, _itemCount);
         }
     }
 
